The animated wrapper only accepts its own parameters, so an id, aria or data attribute, click handler or inline style placed on it makes rendering fail. Let such attributes reach the rendered element, without the starting look of the animation being lost.

The component renders a div carrying a class, a style taken from Initial, and the child content. It declares no parameter that collects unmatched attributes, and Blazor rejects a parameter name it cannot match by throwing InvalidOperationException. So id="hero" on the component fails today, and the only way round it is a second element inside or outside the animated one. That is awkward here, because the div is the element that moves, and it is the one a label, a test hook or a click belongs to.

I want a dictionary parameter with CaptureUnmatchedValues, rendered straight after the element opens. Separate parameters for id, role and so on would never cover data attributes or event handlers. Order matters: with duplicate names the later attribute wins, so class and style have to follow the captured ones. A class attribute already binds to the Class parameter, since Blazor matches parameter names without regard to case, so it keeps its "bmotion " prefix.

Style is the one real collision. If the component simply wrote its own style afterwards, the caller's would silently vanish, even when Initial is null, because a later null also clears the earlier value. So I join the two, caller first and Initial second, which lets Initial win for any property both set. With style="color:red" and an Initial whose style is opacity:0, the element gets color:red;opacity:0; with no Initial it gets color:red. Without a caller style the value is exactly what Initial gives, as now.

One limit remains: changing the caller's style later rewrites the whole style attribute, which probably drops inline values the script has set, just as changing Initial does now. Tests should pin down that id reaches the div, that both styles appear in that order, that a caller style survives a null Initial, and that a component given no extra attributes renders the same class and style as before.

@@ -37,16 +37,27 @@
 
     [Parameter] public string? Class { get; set; }
 
+    /// <summary>Any other attributes, put on the animated element. <see cref="Initial"/> wins over a style given here.</summary>
+    [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", string.IsNullOrEmpty(Class) ? "bmotion" : "bmotion " + Class);
-        builder.AddAttribute(2, "style", Initial?.ToStyle());
-        builder.AddElementReferenceCapture(3, r => _element = r);
-        builder.AddContent(4, ChildContent);
+        builder.AddMultipleAttributes(1, AdditionalAttributes);
+        builder.AddAttribute(2, "class", string.IsNullOrEmpty(Class) ? "bmotion" : "bmotion " + Class);
+        builder.AddAttribute(3, "style", BuildStyle());
+        builder.AddElementReferenceCapture(4, r => _element = r);
+        builder.AddContent(5, ChildContent);
         builder.CloseElement();
+    }
+
+    private string? BuildStyle()
+    {
+        var initial = Initial?.ToStyle();
+        if (AdditionalAttributes is null || !AdditionalAttributes.TryGetValue("style", out var value) || value is not string style) return initial;
+        return string.IsNullOrEmpty(initial) ? style : $"{style};{initial}";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
